The machinegun, ion cannon and beam volleys each work out for themselves how many modules may fire while the ship draws more energy than it has. The rule is the same in all three and differs only in how much energy one shot counts for, but it is written out three times with small differences in naming and comments. Please make it one rule stated in one place, with each weapon supplying only its own energy figure. Every weapon must fire exactly as many shots as it does today, so that future balance changes to over-draw cannot drift apart between weapons.

Each of the three volleys starts its shot limit at the number of modules of its kind. It then compares `gs.EnergyUsed` with `(int)gs.MaxEnergy`, and only when usage is strictly greater does it lower the limit. Machineguns take the smaller of the module count and the truncated energy, ion cannons the smaller of the count and that energy divided by 3, and beams the same with 4. Nothing else distinguishes the three blocks.

The cause of the awkwardness is plain copying. The machinegun block calls its local `maxByPow`, the other two call it `maxByPower`, and only the ion cannon block explains that integer division can bring the cap to zero. The beam block has the same property with a larger divisor and says nothing about it. Anyone who wants to change what over-draw means has to find three spots and notice that the machinegun one is really the same formula with a divisor of 1.

I want a single helper that takes the game state, the module count and the energy one shot counts for, and returns the number of modules allowed to fire. I call it `OverdrawShotCap` and put it directly above the machinegun routine, ahead of its callers. Treating machineguns as costing 1 per shot is what makes one formula enough, since dividing an integer by 1 leaves it unchanged. The helper reads nothing from the combat manager itself, so it can be private and static, with `gs` handed in by routines that already hold it.

I consider two other shapes. One is to compute the truncated energy once and share it across the weapons, but that ties together routines that the program calls separately and without arguments, and it would still leave the comparison and the minimum in each. The other is a lookup from module type to energy cost. That adds a layer for three numbers that read perfectly well at the call, especially when passed by name as `energyPerShot: 3`. A plain method with one varying argument is the smallest thing that removes the repetition.

Some values show that the results hold. With 5 machineguns, `EnergyUsed` 12 and `MaxEnergy` 3, the present lines give min(5, 3) = 3, and the helper gives min(5, 3 / 1) = 3. With 4 ion cannons, `EnergyUsed` 12 and `MaxEnergy` 7, the present lines give min(4, 7 / 3) = 2, and the helper does the same division and also returns 2. If `EnergyUsed` is 7 against that same `MaxEnergy`, neither version enters the capped branch, and all 4 may fire.

The edges need the same care. The comparison has to stay strictly greater, because usage exactly equal to the budget is not over-draw. The cast to int has to happen before both the comparison and the division, as it does now: a `MaxEnergy` of 7.9, if it can be fractional, counts as 7 in both. The division must remain an integer one, so a budget of 3 still stops every beam while over-drawn and a budget of 2 still stops every ion cannon. Reading the budget into one local first keeps all of this together.

The comments have to move with the logic. The general explanation of truncation belongs in the helper, where it now covers every weapon. The worked machinegun example stays at its call because it speaks about guns, and the ion cannon keeps its concrete threshold of 3. I give the beam the matching remark about 4, since that consequence is just as real there and goes unmentioned today. The `maxShots` local keeps its name and meaning in all three routines, so the firing loops need no attention.

A test should pin the returned count for divisors 1, 3 and 4 in three situations: usage below the budget, usage equal to it, and usage above it. The last should include a budget smaller than the divisor, where the answer is 0, and a budget large enough that the module count is the lower of the two, for example 2 beams with a budget of 20 and usage of 25, where the answer is 2. Because the helper is private, such checks probably go through the volleys by counting the shots they spawn.

@@ -94,6 +94,23 @@
     }
 
     /// <summary>
+    /// Returns how many of a weapon's modules may fire in one volley. Within the energy budget
+    /// every module may fire. While over-drawn (EnergyUsed above MaxEnergy) the count is capped at
+    /// MaxEnergy / energyPerShot.
+    /// </summary>
+    private static int OverdrawShotCap(GameState gs, int moduleCount, int energyPerShot)
+    {
+        int energyBudget = (int)gs.MaxEnergy;
+        if (gs.EnergyUsed > energyBudget)
+        {
+            // Integer division truncates toward zero, so a budget smaller than energyPerShot
+            // stops the weapon entirely while over-drawn.
+            return Mathf.Min(moduleCount, energyBudget / energyPerShot);
+        }
+        return moduleCount;
+    }
+
+    /// <summary>
     /// Each machinegun first aims at FindUnshieldedWeakestInRange. If that finds nothing, it falls
     /// back to the nearest rocket in EnemyRockets within its range. At most maxShots guns fire, and
     /// the sound plays once per volley.
@@ -107,14 +124,9 @@
         var mgModules = ShipGrid.GetModulesOfType("machinegun");
         if (mgModules.Count == 0) return;
 
-        int maxShots = mgModules.Count;
-        // The cap applies only when over-drawn. Example: 5 guns, EnergyUsed 12, MaxEnergy 3 gives
-        // maxShots = min(5, 3) = 3, so only the first three guns that find a target fire.
-        if (gs.EnergyUsed > (int)gs.MaxEnergy)
-        {
-            int maxByPow = (int)gs.MaxEnergy;
-            maxShots = Mathf.Min(maxShots, maxByPow);
-        }
+        // Example: 5 guns, EnergyUsed 12, MaxEnergy 3 gives maxShots = min(5, 3) = 3, so only the
+        // first three guns that find a target fire.
+        int maxShots = OverdrawShotCap(gs, mgModules.Count, energyPerShot: 1);
 
         int fired = 0;
         bool playedSound = false;
@@ -193,14 +205,8 @@
         var ionModules = ShipGrid.GetModulesOfType("ion_cannon");
         if (ionModules.Count == 0) return;
 
-        int maxShots = ionModules.Count;
-        if (gs.EnergyUsed > (int)gs.MaxEnergy)
-        {
-            int maxByPower = (int)gs.MaxEnergy;
-            // Integer division truncates toward zero, so any MaxEnergy below 3 stops every ion
-            // cannon while over-drawn.
-            maxShots = Mathf.Min(maxShots, maxByPower / 3);
-        }
+        // Any MaxEnergy below 3 stops every ion cannon while over-drawn.
+        int maxShots = OverdrawShotCap(gs, ionModules.Count, energyPerShot: 3);
 
         int fired = 0;
         foreach (var mod in ionModules)
@@ -235,12 +241,8 @@
         var beamModules = ShipGrid.GetModulesOfType("beam");
         if (beamModules.Count == 0) return;
 
-        int maxShots = beamModules.Count;
-        if (gs.EnergyUsed > (int)gs.MaxEnergy)
-        {
-            int maxByPower = (int)gs.MaxEnergy;
-            maxShots = Mathf.Min(maxShots, maxByPower / 4);
-        }
+        // Any MaxEnergy below 4 stops every beam while over-drawn.
+        int maxShots = OverdrawShotCap(gs, beamModules.Count, energyPerShot: 4);
 
         int fired = 0;
         foreach (var mod in beamModules)
